SectionView repeats itself in how it deals with its Scroll and its placeholder. Announcing a focus wish and then snapping is spelled out three times, hiding the placeholder under the section is done in two places, and the search for the Scroll and the binding of elements bury their outcomes in nested branches. A change to any of these rules is easy to apply in one spot and miss in another. Each rule should be stated once and the branching should read flat. Focus order, snap positions, error messages and the public surface must stay as they are.

The heart of this is the element binding code. It looks for a OneTypeElementSectionView, and if there is none it looks for a SectionElementView inside the else branch. Both paths create a view model, set it, subscribe to the show-fully stream and subscribe to the focus stream. The focus handlers are the same two statements in the same order: push Unit.Default into wantsFocusSubject, then snap the scroll to x.VisiblePart at ScrollViewPosition.Middle.

SetFocusing holds a third copy of that pair. Its target is the section's own RectTransform and its position is ScrollViewPosition.Top, but the rule is identical: announce first, then scroll. Three copies of an ordered pair are what drifts over time, because somebody who adds a step to focusing has to know about all three. I want that order to live in a single method that takes the target and the position, which are the only two things that vary.

The obvious further step is one shared method that binds both kinds of element view. I decide against it. The two views are fetched as separate types and get their view models from different factory calls, and nothing in this code shows a common base or interface for their streams. Inventing one would reach into other files. A small binding method per view type keeps static typing, and what remains similar between them is three short lines.

The show-fully subscription therefore stays in each binding method as a one-line lambda calling ShowSectionElementFullyInViewport. Wrapping that single call would only add a name, and it would force me to commit to an argument type that this code never spells out. The lambdas still read the scroll field when an event arrives, just as they do today.

The shared focus method does have to name a target type, and I choose RectTransform. The section already passes GetComponent<RectTransform>() to SnapScrollViewTo, and VisiblePart goes into the same parameter, so it is probably a RectTransform as well. That is the one assumption about other code that the compiler has to confirm.

There is a small shift in evaluation. Today the subject fires and only afterwards is x.VisiblePart read, whereas passing it as an argument reads it just before the subject fires. VisiblePart is probably a plain reference held by the element, so the same object comes out either way. The section's GetComponent<RectTransform>() call moves in the same manner and returns the same component. What observers can rely on, the announcement arriving before the scroll moves, is kept.

As an example, take elementId 2 whose prefab carries only a SectionElementView. Today the first lookup is null, the else branch finds the view, CreateElementViewModel(2) supplies its model, and a later focus event emits one Unit and snaps to Middle. With early returns the first check is skipped, the second one binds the view with CreateElementViewModel(2), and the same event emits one Unit and snaps to Middle.

A prefab carrying both components must still be bound only as a sub-section, and the return after the first match guarantees that. A prefab with neither falls through both checks and reaches the same Debug.LogError text, remaining instantiated and unbound. With that error as the last statement of the method, the failure case is visible without counting braces.

The search for the Scroll has a related problem of shape. It is a while (true) loop with two exits, one initializing the Scroll and one logging an error, so both outcomes sit inside the walk. I separate the two: the loop only climbs until it has a Scroll or runs out of parents, and the code after it decides what the result means.

GetComponentInParent would be shorter, but its treatment of inactive objects differs from a plain GetComponent on each ancestor, and popups may well build their sections while something above them is inactive. I keep the manual climb for that reason. I also use a do loop and not one that tests first: a section with no parent at all fails today on the first GetComponent call, and a test up front would quietly turn that into the logged error followed by a later failure.

Suppose the parent has no Scroll and the grandparent, which is the root, does. Today the first pass moves up, and the second pass finds the Scroll, calls Initialize and returns. In the new loop the second pass also finds it but then steps to the root's parent, which is null. The check afterwards therefore has to look at scroll and not at lookedParent. It does, so Initialize runs once and no error is logged.

The placeholder has a quieter duplicate. Creating it parents it to the section and deactivates it, and RestoreLayout deactivates it and parents it to the section again. Both describe the idle state of the placeholder, so one method should define that state. On creation the object is now hidden before it is parented instead of a few statements after. Size and scale are still assigned after the parenting, which matters because SetParent with default arguments adjusts the local scale to preserve the world one. The end state is the same: inactive, under the section, with the section's sizeDelta and a scale of one.

The dummySectionRectTransform field then serves only the creation method, so it becomes a local and the class carries one less piece of state. In RestoreLayout the parking still comes before ignoreLayout is cleared and the sibling index is restored, so the section goes back to its slot after the placeholder has left it. I leave the remaining statements there alone.

Tests should pin the behaviour that the shared methods now carry: one emission on WantsFocusStream before each snap, Middle for both element kinds and Top for the section, the sub-section winning when both components are present, and the error for a prefab with neither. A Scroll on the root ancestor is worth its own case, as is a placeholder that ends up hidden under the section after a deactivation. Nothing public changes, so the popups that fetch a SectionView through GetComponent need no adjustment.

@@ -49,7 +49,6 @@
     public IObservable<Unit> WantsFocusStream => wantsFocusSubject.AsObservable();
 
     private GameObject dummySection;
-    private RectTransform dummySectionRectTransform;
 
     private LayoutElement layoutElement;
     private int indexInHierarchy;
@@ -89,11 +88,20 @@
     private void CreateDummyGameObject()
     {
 	    dummySection = new GameObject("Placeholder" + this.gameObject.name);
-	    dummySectionRectTransform = dummySection.AddComponent<RectTransform>();
-	    dummySectionRectTransform.SetParent(this.transform);
-	    dummySectionRectTransform.sizeDelta = this.gameObject.GetComponent<RectTransform>().sizeDelta;
-	    dummySection.transform.localScale = Vector3.one;
+	    var dummyRectTransform = dummySection.AddComponent<RectTransform>();
+	    ParkDummyUnderSection();
+	    // Size and scale are set after parenting, because SetParent adjusts the local scale.
+	    dummyRectTransform.sizeDelta = this.gameObject.GetComponent<RectTransform>().sizeDelta;
+	    dummyRectTransform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// While the section is not raised, its placeholder stays hidden under the section itself.
+    /// </summary>
+    private void ParkDummyUnderSection()
+    {
 	    dummySection.SetActive(false);
+	    dummySection.transform.SetParent(this.transform);
     }
     
     private void SetActive(bool isActive)
@@ -121,24 +129,20 @@
     {
         Transform lookedParent = this.transform.parent;
 
-        while (true)
+        do
         {
             scroll = lookedParent.GetComponent<Scroll>();
-
-            if (null != scroll)
-            {
-                scroll.Initialize();
-                return;
-            }
-
             lookedParent = lookedParent.parent;
-
-            if (null == lookedParent)
-            {
-                Debug.LogError("Did not find scroll rect in hierarchy");
-                return;
-            }
         }
+        while (null == scroll && null != lookedParent);
+
+        if (null == scroll)
+        {
+            Debug.LogError("Did not find scroll rect in hierarchy");
+            return;
+        }
+
+        scroll.Initialize();
     }
 
     /// <summary>
@@ -209,40 +213,39 @@
 
 	    if (null != oneTypeElementSectionView)
 	    {
-		    var cellViewModel = ViewModel.CreateOneTypeElementSectionViewModel(elementId);
-		    oneTypeElementSectionView.SetViewModel(cellViewModel);
-		    
-		    oneTypeElementSectionView.ElementToShowFullyIfPartiallyHiddenStream.Subscribe(x => scroll.ShowSectionElementFullyInViewport(x));
-		    oneTypeElementSectionView.ElementToFocusStream.Subscribe(x =>
-		    {
-			    wantsFocusSubject.OnNext(Unit.Default);
-			    // The focused element is centred in the viewport.
-			    scroll.SnapScrollViewTo(x.VisiblePart, ScrollViewPosition.Middle);
-		    });
-	    }
-	    else
-	    {
-		    var sectionElementView = element.GetComponent<SectionElementView>();
-		    
-		    if (null != sectionElementView)
-		    {
-			    var cellViewModel = ViewModel.CreateElementViewModel(elementId);
-			    sectionElementView.SetViewModel(cellViewModel);
-			    
-			    sectionElementView.ElementToShowFullyIfPartiallyHiddenStream.Subscribe(x => scroll.ShowSectionElementFullyInViewport(x));
-			    sectionElementView.ElementToFocusStream.Subscribe(x =>
-			    {
-				    wantsFocusSubject.OnNext(Unit.Default);
-				    scroll.SnapScrollViewTo(x.VisiblePart, ScrollViewPosition.Middle);
-			    });
-		    }
-		    else
-		    {
-			    // An element with neither component stays instantiated but is not bound to any
-			    // view model.
-			    Debug.LogError($"Section element {element.name} does not have Section Element View or One Type Element Section View component. Add it!");
-		    }
-	    }
+		    BindOneTypeElementSection(oneTypeElementSectionView, elementId);
+		    return;
+	    }
+
+	    var sectionElementView = element.GetComponent<SectionElementView>();
+
+	    if (null != sectionElementView)
+	    {
+		    BindSectionElement(sectionElementView, elementId);
+		    return;
+	    }
+
+	    // An element with neither component stays instantiated but is not bound to any
+	    // view model.
+	    Debug.LogError($"Section element {element.name} does not have Section Element View or One Type Element Section View component. Add it!");
+    }
+
+    private void BindOneTypeElementSection(OneTypeElementSectionView view, int elementId)
+    {
+	    view.SetViewModel(ViewModel.CreateOneTypeElementSectionViewModel(elementId));
+
+	    view.ElementToShowFullyIfPartiallyHiddenStream.Subscribe(x => scroll.ShowSectionElementFullyInViewport(x));
+	    // The focused element is centred in the viewport.
+	    view.ElementToFocusStream.Subscribe(x => AnnounceFocusAndSnapTo(x.VisiblePart, ScrollViewPosition.Middle));
+    }
+
+    private void BindSectionElement(SectionElementView view, int elementId)
+    {
+	    view.SetViewModel(ViewModel.CreateElementViewModel(elementId));
+
+	    view.ElementToShowFullyIfPartiallyHiddenStream.Subscribe(x => scroll.ShowSectionElementFullyInViewport(x));
+	    // The focused element is centred in the viewport.
+	    view.ElementToFocusStream.Subscribe(x => AnnounceFocusAndSnapTo(x.VisiblePart, ScrollViewPosition.Middle));
     }
 
     private void SetFocusing()
@@ -254,12 +257,17 @@
 		    ViewModel.RegisterAsFocusable(marker.MenuSectionType);    
 	    }
 
-	    ViewModel.WantsFocusStream.Subscribe(_ =>
-	    {
-		    wantsFocusSubject.OnNext(Unit.Default);
-		    // A focused section is snapped so its top meets the viewport top.
-		    scroll.SnapScrollViewTo(GetComponent<RectTransform>(), ScrollViewPosition.Top);
-	    });
+	    // A focused section is snapped so its top meets the viewport top.
+	    ViewModel.WantsFocusStream.Subscribe(_ => AnnounceFocusAndSnapTo(GetComponent<RectTransform>(), ScrollViewPosition.Top));
+    }
+
+    /// <summary>
+    /// Observers of WantsFocusStream are told before the scroll moves to the target.
+    /// </summary>
+    private void AnnounceFocusAndSnapTo(RectTransform target, ScrollViewPosition position)
+    {
+	    wantsFocusSubject.OnNext(Unit.Default);
+	    scroll.SnapScrollViewTo(target, position);
     }
 
 
@@ -294,8 +302,7 @@
     
     private void RestoreLayout()
     {
-	    dummySection.SetActive(false);
-	    dummySection.transform.SetParent(this.transform);
+	    ParkDummyUnderSection();
 	    layoutElement.ignoreLayout = false;
 	    // The section returns to its recorded slot once the placeholder is parked back under it.
 	    this.transform.SetSiblingIndex(indexInHierarchy);
